The ledgers page only shows one weapon or one caliber at a time. To see how a whole period went, for example before an inspection or at month end, someone has to open every range weapon and every caliber one by one and copy the opening, movement and closing figures by hand.

The page should offer a period overview next to the two ledgers. It should give one row per ledger caliber and one row per range weapon, with totals, an Excel export, and a way to show only items that moved. Clicking a row should open that ledger for the same period.

Today `Ciz` picks the view from the "tur" parameter. "cap" draws `CapBolumu` and everything else draws `SilahBolumu`. The type switcher offers exactly two segments. Each section computes a single ledger. `SilahBolumu` calls `Pk.AticiSilahDefteri` or `Pk.PoligonSilahDefteri` for the one selected weapon, and `CapBolumu` calls `Pk.CapDefteriHesapla` for the one selected caliber. Both also preselect the first entry, when there is one, so the card is not empty on first open. Nothing on the page ever looks at more than one weapon or caliber at once. The only multi-item output is the audit package, and that is a PDF built elsewhere, not something to look at on screen.

That is the gap. The data for an overview is already here: `Pk.DefterCaplari` lists every ledger caliber, `app.Listele("silah", null, "envanter_no ASC")` lists every range weapon, and the two ledger functions return opening, closing and per-row movements. What is missing is a view that runs those functions over every item and lays the results side by side. I add it as a third ledger type, "ozet", so it lives behind the same switcher and the same `bas`/`bit` period handling as the other two.

I considered adding an "all" entry to the caliber picker and another to the weapon picker instead. That would mix two table shapes into sections that each assume one ledger: the definition list, the per-row table and the PDF button all read a single `defter` or `d`. It would also show only one kind at a time. A separate section keeps the existing sections untouched and lets calibers and weapons share one period filter.

The rows must agree exactly with the ledgers they lead to, so I do not write any new SQL. For each caliber I call `Pk.CapDefteriHesapla(app, c, bas, bit)`. I keep `Acilis` and `Kapanis` as they are and sum `Giris`, `Satis`, `Iade`, `Kullanilan`, `KendiFisek`, `Cikis` and `Fark` over `Satirlar`, which is the same summing the caliber table footer already does. For each weapon I call `Pk.PoligonSilahDefteri` and take `Baslik`, `SeriNo`, `Cap`, `Acilis`, `Kapanis`, the row count as sessions and the sum of `Atilan`. The single view already treats a missing weapon record as "no ledger", so any weapon whose ledger comes back null is dropped rather than crashing. Shooter-owned weapons stay out of this table. They are the shooters' property and not part of the range's own inventory.

Take the worked example in the caliber hint: opening 500, in 1000, sales 300, returns 50, out 0, count difference −10. Today, seeing that caliber's 1240 closing balance next to the others means choosing it in the picker, reading the definition list, then choosing the next caliber. In the overview it becomes one row: 500, 1000, 300, 50, empties for zero used, own and out, −10, and 1240 in bold. The footer gives the sums across calibers. A weapon with two sessions of 50 rounds each in the period shows 2 and 100 next to its opening and closing counters.

Zero cells use `Sifir` so that movements stand out, as in the caliber ledger. The count difference uses the same `== 0 ? "" : Tr.SayiBicim(...)` form as the ledger row. Opening and closing are always printed, because a zero balance is information in an overview. `Sifir`'s summary says "the wide table". It now serves three tables, so I make that comment plural.

A range with many idle weapons or dormant calibers would produce long tables of empty rows, so the overview gets its own scope switch, "Tümü" and "Hareket görenler". It is stored in a new "kapsam" parameter that only this section reads. A caliber counts as moved when its ledger has any row in the period. A weapon counts as moved when it has at least one session. The default is "Tümü", because an inspector reading balances wants dormant calibers too. Switching scope and pressing "Göster" both go through one local function. It writes the scope and the dates currently in the two pickers into `b.Parametreler` and redraws, so a date edited but not yet applied is not thrown away by a scope click. This matches how the existing picker handlers carry the pickers' dates into the redraw.

Clicking a row sets "tur" to "cap" with that "cap", or to "silah" with that "silah" and "asilah" cleared. It writes the current `bas` and `bit` so the ledger opens on the same period, then calls `b.Yenile()`. There is one catch. `Ciz` lets a fixed `sabitTur` win over "tur", so if some caller ever fixes the type to "ozet", rewriting "tur" would just redraw the overview. I therefore pass `sabitTur == null` into the section. Clicks return early when the type is fixed, and the hint that promises click-through is shown only when it works. Today the only caller passes null, so clicking works there.

Because the summary runs one ledger computation per caliber and per weapon, it costs more than the single views. It is only computed when "ozet" is selected, though, and the existing single-item paths do exactly the same work per item. The per-weapon ledger already runs on every weapon page open, so I keep it simple and do not add a separate aggregate query that could drift from the ledger logic.

Export is Excel only, through `DisaAktar.Tablo`, with one button on each card. The file names carry the period, "cap-ozeti-" and "silah-ozeti-" followed by `bas` and `bit`, so exports of different periods do not overwrite each other. The values are raw numbers, like the existing ledger exports. I add no PDF, because `PkBelgeler` has writers only for the single ledgers and the audit package, and the audit package already covers the printed, page-numbered need.

Outside the new section the page barely changes. The switcher gets a third segment, "Dönem özeti". The dispatch gets an `else if` before the weapon fallback, so empty, missing or unknown "tur" values still land on the weapon ledger, and I extend the comment to name the three values. The class summary mentions the overview. `AticiMetni` is untouched, so `PkBelgeler` keeps calling it exactly as before. The audit card still follows for the same roles below whatever section is drawn.

On edge cases: with no ledger calibers or no range weapons, each table shows its empty text through `bosMetin` instead of a special card. The definition list then reports zero counts. A reversed period is already swapped in `Ciz` before the section sees it, and `Donem` still receives valid yyyy-MM-dd strings. The totals sum whatever rows survive the scope filter. With "Hareket görenler", the opening and closing totals therefore cover moved calibers only, which is what that view claims to show.

A test should pin down a few things. First, each caliber row's opening, closing and movement sums equal what the caliber ledger shows for the same caliber and period. Second, weapon session counts and fired totals equal the weapon ledger footer. Third, "Hareket görenler" hides a weapon with no sessions and a caliber with no rows. Fourth, a row click followed by a redraw lands on the matching ledger with the same `bas` and `bit`. Finally, an unknown "tur" still draws the weapon ledger.

@@ -8,7 +8,7 @@
 
 namespace PoligonKatip;
 
-/// <summary>Silah defteri ve çap/mühimmat defteri.</summary>
+/// <summary>Silah defteri, çap/mühimmat defteri ve dönem özeti.</summary>
 public static class DefterlerSayfasi
 {
     /// <summary>
@@ -22,8 +22,8 @@
     }
     public static object Ciz(Uygulama app, SayfaBaglami b, string sabitTur)
     {
-        // A fixed type from the caller wins. Otherwise the "tur" parameter is used, and empty or
-        // missing falls back to the weapon ledger.
+        // A fixed type from the caller wins. Otherwise the "tur" parameter is used ("silah", "cap"
+        // or "ozet"), and empty, missing or unknown falls back to the weapon ledger.
         var tur = sabitTur ?? ((Pk.Metin(b.Al("tur")) is { Length: > 0 } x ? x : "silah"));
         long silahId = Tam(b, "silah");
         // When the page is opened from a weapon record, that record's id fills in for a missing
@@ -42,8 +42,11 @@
         // "tur" and redraws.
         if (sabitTur == null)
             icerik.Children.Add(Ui.Segment([("Silah defteri", tur == "silah", () => { b.Parametreler["tur"] = "silah"; b.Yenile(); }),
-                ("Çap / mühimmat defteri", tur == "cap", () => { b.Parametreler["tur"] = "cap"; b.Yenile(); })]));
+                ("Çap / mühimmat defteri", tur == "cap", () => { b.Parametreler["tur"] = "cap"; b.Yenile(); }),
+                ("Dönem özeti", tur == "ozet", () => { b.Parametreler["tur"] = "ozet"; b.Yenile(); })]));
         if (tur == "cap") icerik.Children.Add(CapBolumu(app, b, Pk.Metin(b.Al("cap")), bas, bit));
+        // Row clicks in the overview switch "tur", which only works when the type is not fixed.
+        else if (tur == "ozet") icerik.Children.Add(OzetBolumu(app, b, sabitTur == null, bas, bit));
         else icerik.Children.Add(SilahBolumu(app, b, silahId, asilahId, bas, bit));
         // The audit-package card is shown only to these roles.
         if (Pk.Rol(app, "depo_sorumlusu", "atis_sorumlusu", "muhasebe"))
@@ -172,8 +175,92 @@
             d.Satirlar.Select(s => (IReadOnlyList<object?>)[Tr.TarihBicim(s.Tarih), s.Tur, s.Belge, s.AticiId > 0 ? AticiMetni(app, s.AticiId, maskeli) : s.Aciklama, s.Giris, s.Satis, s.Iade, s.Kullanilan, s.KendiFisek, s.Cikis, s.Fark, s.Bakiye]).ToList())));
         return Ui.Kart(icerik, "Çap / mühimmat defteri", indir);
     }
-    /// <summary>
-    /// Zero quantities render as empty cells, so that real movements stand out in the wide table.
+
+    /// <summary>
+    /// Period overview of every ledger caliber and every range weapon. Each row is computed with the
+    /// same ledger functions as the single views, so its figures match the ledger it opens.
+    /// </summary>
+    private static UIElement OzetBolumu(Uygulama app, SayfaBaglami b, bool gecis, string bas, string bit)
+    {
+        // "kapsam" = "hareketli" narrows both tables to rows with movement in the period; anything
+        // else lists every caliber and weapon.
+        bool hareketli = Pk.Metin(b.Al("kapsam")) == "hareketli";
+        var (d1, d2) = Donem(bas, bit);
+        // Scope and dates are written together, so a date picked but not yet applied survives a
+        // scope switch.
+        void Uygula(string? k)
+        {
+            b.Parametreler["kapsam"] = k;
+            b.Parametreler["bas"] = d1.Deger?.ToString("yyyy-MM-dd", Pk.Inv) ?? bas;
+            b.Parametreler["bit"] = d2.Deger?.ToString("yyyy-MM-dd", Pk.Inv) ?? bit;
+            b.Yenile();
+        }
+        var kapsam = Ui.Segment([("Tümü", !hareketli, () => Uygula(null)), ("Hareket görenler", hareketli, () => Uygula("hareketli"))]);
+        var filtre = Cubuk(d1, d2, Ui.Buton("Göster", "ikincil", "filtre", () => Uygula(hareketli ? "hareketli" : null)), kapsam);
+
+        var caplar = Pk.DefterCaplari(app).Select(c =>
+        {
+            var d = Pk.CapDefteriHesapla(app, c, bas, bit);
+            return (Cap: c, Ad: d.CapAdi, d.Acilis, Giris: d.Satirlar.Sum(s => s.Giris), Satis: d.Satirlar.Sum(s => s.Satis),
+                Iade: d.Satirlar.Sum(s => s.Iade), Kullanilan: d.Satirlar.Sum(s => s.Kullanilan), KendiFisek: d.Satirlar.Sum(s => s.KendiFisek),
+                Cikis: d.Satirlar.Sum(s => s.Cikis), Fark: d.Satirlar.Sum(s => s.Fark), d.Kapanis, Hareket: d.Satirlar.Any());
+        }).Where(x => !hareketli || x.Hareket).ToList();
+        // A weapon whose ledger cannot be built is left out, as in the single weapon view.
+        var silahlar = app.Listele("silah", null, "envanter_no ASC").Select(s => (Id: s.Id, Defter: Pk.PoligonSilahDefteri(app, s.Id, bas, bit)))
+            .Where(x => x.Defter != null).Select(x =>
+            {
+                var d = x.Defter!;
+                return (x.Id, d.Baslik, d.SeriNo, d.Cap, Seans: d.Satirlar.Count, Atilan: d.Satirlar.Sum(s => s.Atilan), d.Acilis, d.Kapanis);
+            }).Where(x => !hareketli || x.Seans > 0).ToList();
+
+        var ust = Ui.Dikey(12, filtre, Ui.TanimListesi(("Dönem", Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit)),
+            ("Çap", caplar.Count.ToString(Pk.Inv)), ("Poligon silahı", silahlar.Count.ToString(Pk.Inv)),
+            ("Atılan fişek (poligon silahları)", Tr.SayiBicim(silahlar.Sum(x => x.Atilan), 0))));
+        if (gecis) ust.Children.Add(Ui.Ipucu("Bir satıra tıklayınca o çapın ya da silahın defteri aynı dönemle açılır."));
+
+        var capTablo = Ui.Tablo(
+        [
+            new TabloSutunu("Çap", Genislik: "*"), new TabloSutunu("Açılış", true), new TabloSutunu("Giriş", true), new TabloSutunu("Satış", true), new TabloSutunu("İade", true),
+            new TabloSutunu("Kullanılan", true), new TabloSutunu("Kendi f.", true), new TabloSutunu("Çıkış", true), new TabloSutunu("Fark", true), new TabloSutunu("Kapanış", true)
+        ], caplar.Select(x => (IEnumerable<object>)
+        [
+            x.Ad, Tr.SayiBicim(x.Acilis, 0), Sifir(x.Giris), Sifir(x.Satis), Sifir(x.Iade), Sifir(x.Kullanilan), Sifir(x.KendiFisek), Sifir(x.Cikis),
+            x.Fark == 0 ? "" : Tr.SayiBicim(x.Fark, 0), Ui.Kalin(Tr.SayiBicim(x.Kapanis, 0))
+        ]).ToList(), ["Toplam", Tr.SayiBicim(caplar.Sum(x => x.Acilis), 0), Tr.SayiBicim(caplar.Sum(x => x.Giris), 0), Tr.SayiBicim(caplar.Sum(x => x.Satis), 0),
+            Tr.SayiBicim(caplar.Sum(x => x.Iade), 0), Tr.SayiBicim(caplar.Sum(x => x.Kullanilan), 0), Tr.SayiBicim(caplar.Sum(x => x.KendiFisek), 0),
+            Tr.SayiBicim(caplar.Sum(x => x.Cikis), 0), Tr.SayiBicim(caplar.Sum(x => x.Fark), 0), Tr.SayiBicim(caplar.Sum(x => x.Kapanis), 0)],
+            i =>
+            {
+                if (!gecis) return;
+                b.Parametreler["tur"] = "cap"; b.Parametreler["cap"] = caplar[i].Cap; b.Parametreler["bas"] = bas; b.Parametreler["bit"] = bit; b.Yenile();
+            }, bosMetin: "Fişek kartı yok.");
+        var capIndir = Ui.Yatay(8, Ui.Buton("Excel", "hayalet", "excel", () => DisaAktar.Tablo(app, "cap-ozeti-" + bas + "-" + bit, "Çap özeti",
+            ["Çap", "Açılış", "Giriş", "Satış", "İade", "Kullanılan", "Kendi fişeği", "Çıkış", "Fark", "Kapanış"],
+            caplar.Select(x => (IReadOnlyList<object?>)[x.Ad, x.Acilis, x.Giris, x.Satis, x.Iade, x.Kullanilan, x.KendiFisek, x.Cikis, x.Fark, x.Kapanis]).ToList())));
+
+        var silahTablo = Ui.Tablo(
+        [
+            new TabloSutunu("Silah", Genislik: "*"), new TabloSutunu("Seri no"), new TabloSutunu("Çap"), new TabloSutunu("Seans", true),
+            new TabloSutunu("Atılan", true), new TabloSutunu("Açılış sayacı", true), new TabloSutunu("Kapanış sayacı", true)
+        ], silahlar.Select(x => (IEnumerable<object>)
+        [
+            x.Baslik, x.SeriNo, x.Cap, Sifir(x.Seans), x.Atilan == 0 ? "" : Tr.SayiBicim(x.Atilan, 0), Tr.SayiBicim(x.Acilis, 0), Ui.Kalin(Tr.SayiBicim(x.Kapanis, 0))
+        ]).ToList(), ["Toplam", null, null, Tr.SayiBicim(silahlar.Sum(x => x.Seans), 0), Tr.SayiBicim(silahlar.Sum(x => x.Atilan), 0), null, null],
+            i =>
+            {
+                if (!gecis) return;
+                b.Parametreler["tur"] = "silah"; b.Parametreler["silah"] = silahlar[i].Id.ToString(Pk.Inv); b.Parametreler["asilah"] = null;
+                b.Parametreler["bas"] = bas; b.Parametreler["bit"] = bit; b.Yenile();
+            }, bosMetin: "Poligon silahı yok.");
+        var silahIndir = Ui.Yatay(8, Ui.Buton("Excel", "hayalet", "excel", () => DisaAktar.Tablo(app, "silah-ozeti-" + bas + "-" + bit, "Silah özeti",
+            ["Silah", "Seri no", "Çap", "Seans", "Atılan", "Açılış sayacı", "Kapanış sayacı"],
+            silahlar.Select(x => (IReadOnlyList<object?>)[x.Baslik, x.SeriNo, x.Cap, x.Seans, x.Atilan, x.Acilis, x.Kapanis]).ToList())));
+
+        return Ui.Dikey(16, Ui.Kart(ust, "Dönem özeti"), Ui.Kart(Ui.Dikey(12, capTablo), "Çaplar", capIndir),
+            Ui.Kart(Ui.Dikey(12, silahTablo), "Poligon silahları", silahIndir));
+    }
+    /// <summary>
+    /// Zero quantities render as empty cells, so that real movements stand out in the wide tables.
     /// </summary>
     private static string Sifir(long x) => x == 0 ? "" : Tr.SayiBicim(x, 0);
 
